When attribute rows are regrouped under their object type headings, some rows can vanish from the page without a trace. Rows of an object type that has no group configuration are dropped silently, a negative order priority hides a whole group silently, and a row whose predecessor is not in the table is skipped silently. Whoever investigates a missing attribute has nothing to go on. Unintended losses should produce a warning by default. Deliberately hidden groups and the general course of the grouping should be available as diagnostics on request. The rendered table must stay exactly as it is.

The grouping takes attribute rows out of the table first and puts them back under headings afterwards. Anything that goes wrong between those two steps shows up only as an attribute that is not on the page. The comment above the priority check says so itself: rows of a hidden group are not shown at all, and rows of object types without a group configuration are dropped the same way. Neither case leaves any record.

There are three distinct ways to lose a row, and they do not deserve the same severity. A negative priority is a setting somebody chose, so it is information. A type with no configuration is most likely an oversight, for example after a new object type has been introduced, so it is a warning. The third is in AddAfter, which walks the table looking for the anchor row and simply falls out of the loop when it does not find it. That should hardly ever happen, because the anchor is the heading or the row placed just before, but if it does the row is gone, so it is a warning too.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I touch offers a logger, and the framework class needs no new dependency or constructor parameter, so whoever creates the controller is unaffected. I prefer it to plain Trace calls because a source has its own name and its own level. Named after the class, it can be raised, silenced or redirected through the application configuration without touching other output. Its default level is Warning, so the informational and verbose messages stay quiet until somebody asks for them.

The missing configuration is the one case that has no branch today to hang a message on. The loop goes over the group configurations, and a type that none of them mentions is never visited. The check therefore has to run in the other direction: once the loop is done, I go through the collected types and ask whether any configuration names each one. I could instead remember the names as the loop passes them, but that means more state in a loop that already has several jobs. A separate private method afterwards keeps the placement logic readable.

Take a control with three rows of type Contract and two of type Document, and one configuration, for Contract with priority 10. At present the three Contract rows come back under their heading and the two Document rows disappear with no message. With the new code the table comes out the same, but a warning names Document and gives a count of 2. At verbose level the closing summary reports 2 object types, 1 group configuration and 2 rows without a group.

Now let Contract have priority -1 instead. The condition is true, the loop continues, and the three rows stay out, today without a word. Afterwards the loop still continues at the same point, but first it writes an information message with the value -1 and the count 3. Contract does not also appear as unconfigured, because a configuration for it exists. Priority 0, or none at all, does not meet the condition and produces no such message.

The name comparison has to agree with the lookup that places the groups. The dictionary is keyed by string and is probably created with the default comparer, and the equality operator on strings is ordinal as well, so a configuration that differs only in casing counts as missing in both places. That is the helpful result: the rows really are lost then, and the warning points at the type whose configured name does not match.

I also want a verbose message each time a group has been handled, carrying the insertion index after it has been moved on by the row count. If the index is 1 behind the heading and the group has three rows, the message says 4. The index advances by the full count even if a row could not be placed, so this value next to a warning from AddAfter would explain a later heading that sits too far down. I leave that arithmetic alone, since correcting positions is a different matter from reporting them.

The summary comment on AddAfter says it does nothing when the anchor is absent. That stops being true, so it now says that the table is left unchanged and a warning is written. One drawback remains: the warnings repeat on every render, because the grouping runs each time. I accept that, since suppressing repeats would need shared state, and the source can be turned down in configuration. The messages also depend on the TRACE symbol, which the project probably defines as usual but which is worth checking.

A test should attach a listener to the source and pin down the unconfigured type giving exactly one warning with its name and row count, the negative priority giving an information event and no warning, and a fully configured control giving no warnings at all. It should also compare the order of the table rows with the source switched off and at verbose level, since the diagnostics must not influence the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +24,14 @@
         private int m_maxCellsPerRow = 0;
         private string m_groupingConfigObjectKey;
         private string m_groupingConfigFolderKey;
+        // Named after this class, so the application configuration can raise, lower or redirect
+        // these messages on their own. Without configuration only warnings are written.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(AttributeGroupController).FullName, SourceLevels.Warning);
+        private const int TraceIdSummary = 1;
+        private const int TraceIdGroupHandled = 2;
+        private const int TraceIdGroupHidden = 3;
+        private const int TraceIdTypeNotConfigured = 4;
+        private const int TraceIdRowNotPlaced = 5;
         #endregion
         #region constructor
         public AttributeGroupController(IObjectAttributesControl pControl, string groupingConfigObjectKey, string groupingConfigFolderKey)
@@ -81,7 +90,12 @@
                     // removed, its attributes are not shown at all. Rows of object types with no
                     // group configuration are dropped the same way.
                     if (pGroup.OrderPriority.HasValue && pGroup.OrderPriority.Value < 0)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Information, TraceIdGroupHidden,
+                            "{0}: group configuration for '{1}' has negative OrderPriority {2}, its {3} attribute row(s) are skipped.",
+                            m_pControl.TypeName, pGroup.ObjTypeName, pGroup.OrderPriority.Value, m_pObjTypeGroups[pGroup.ObjTypeName].Count);
                         continue;
+                    }
 
                     // Falls back to the object type's display name when the group has no display
                     // name.
@@ -96,8 +110,38 @@
                         pLastAddedRow = pRow;
                     }
                     m_insertNewRowsAt += m_pObjTypeGroups[pGroup.ObjTypeName].Count;
+                    s_trace.TraceEvent(TraceEventType.Verbose, TraceIdGroupHandled,
+                        "{0}: group '{1}' with {2} attribute row(s) handled, next insertion index is {3}.",
+                        m_pControl.TypeName, pGroup.ObjTypeName, m_pObjTypeGroups[pGroup.ObjTypeName].Count, m_insertNewRowsAt);
                 }
             }
+
+            TraceResult(pGroups);
+        }
+
+        /// <summary>
+        /// Warns about object types whose attribute rows were taken out of the table but have no
+        /// group configuration, since those rows are missing from the page.
+        /// </summary>
+        private void TraceResult(GroupConfig[] pGroups)
+        {
+            int droppedRows = 0;
+            foreach (KeyValuePair<string, List<TableRow>> pEntry in m_pObjTypeGroups)
+            {
+                string typeName = pEntry.Key;
+                // Compares names exactly, like the dictionary lookup that places the groups.
+                if (Array.Exists(pGroups, delegate (GroupConfig pGroup) { return pGroup.ObjTypeName == typeName; }))
+                    continue;
+
+                droppedRows += pEntry.Value.Count;
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdTypeNotConfigured,
+                    "{0}: object type '{1}' has no group configuration, its {2} attribute row(s) are not shown.",
+                    m_pControl.TypeName, typeName, pEntry.Value.Count);
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdSummary,
+                "{0}: {1} object type(s) with attribute rows, {2} group configuration(s), {3} row(s) without a group.",
+                m_pControl.TypeName, m_pObjTypeGroups.Count, pGroups.Length, droppedRows);
         }
 
         /// <summary>
@@ -120,7 +164,7 @@
         }
 
         /// <summary>
-        /// Does nothing if pAfterRow is not in the table.
+        /// Leaves the table unchanged and writes a warning if pAfterRow is not in the table.
         /// </summary>
         private void AddAfter(TableRow pAddRow, TableRow pAfterRow)
         {
@@ -132,6 +176,10 @@
                     return;
                 }
             }
+            // The row was already taken out of the table, so it is missing from the page now.
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdRowNotPlaced,
+                "{0}: an attribute row is not shown because the row it should follow is not in the table.",
+                m_pControl.TypeName);
         }
         #endregion
     }
